Clicking the community or draw-line tab when it is already selected does nothing. After following links inside the page, users have no quick way back. A left click on the selected tab should reopen that tab's page for the current security, without counting as a tab switch.

Both tab handlers act only when their tab is not yet selected: they set the selection property, call NavigateToCommunityWeb with _security and send action 1231. If the tab is already selected, the condition fails and the click is swallowed. Someone who has followed a link inside the browser can get back to the tab's own page by going to the other tab and returning, which loads a page they did not want and sends two switch actions.

I give each handler a second branch that calls NavigateToCommunityWeb(_security) again. That is the call the switching branch already makes, so the page is chosen in the same way and no URL logic is repeated. Dropping the condition altogether would be shorter, but it would also send action 1231 for clicks that switch nothing, and that action is probably used to count tab use. So the new branch navigates only.

The handlers run on mouse up for any button. A right click on the selected tab is harmless today, and it should not throw away the page being read, so the new branch requires e.ChangedButton to be MouseButton.Left. The switching branch keeps accepting any button, as now. A double click on an unselected tab will switch on the first release and navigate again on the second; the target is the same, so I accept the extra load. I still have to check that the browser wrapper really loads when it is given the address it was last sent.

With CommunityIsSelected true, a left click on the community tab gives no navigation at present; afterwards it gives one navigation and no action. With DrawLineIsSelected true, a click on the community tab gives one navigation and one action 1231 both before and after. A test should pin down those two cases for each tab, plus a right click on the selected tab, which must still do nothing. The comment saying that such a click does nothing becomes false and has to be reworded.

@@ -136,23 +136,35 @@
 
     private void CommunityTB_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        // Clicking the tab that is already selected does nothing; otherwise the tab switches, the
-        // page reloads for the stored security, and an action with code 1231 is sent.
+        // Clicking the other tab switches to it, loads its page for the stored security, and sends
+        // an action with code 1231. A left click on the tab that is already selected only goes
+        // back to that tab's page, so the user can leave a link followed inside the browser; no
+        // action is sent because no tab was switched.
         if (!CommunityIsSelected)
         {
             CommunityIsSelected = true;
             NavigateToCommunityWeb(_security);
             BratenorControl.SendActionInPage(1231, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new string[] { "社区", "综合" });
         }
+        else if (e.ChangedButton == MouseButton.Left)
+        {
+            NavigateToCommunityWeb(_security);
+        }
     }
 
     private void DrawlineTB_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        // Same rules as the community tab: switch and send the action, or, on a left click when
+        // already selected, only go back to the draw-line page.
         if (!DrawLineIsSelected)
         {
             DrawLineIsSelected = true;
             NavigateToCommunityWeb(_security);
             BratenorControl.SendActionInPage(1231, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new string[] { "社区", "画线" });
+        }
+        else if (e.ChangedButton == MouseButton.Left)
+        {
+            NavigateToCommunityWeb(_security);
         }
     }
 
